The outgoing-mail panel loses track of the login details when authentication is off. Turning the panel off and on again leaves login, password and SSL editable although authentication is unchecked, and a following AuthenticationEnable or SaveState call wipes the remembered values. With authentication on, AuthenticationEnable throws away newly typed ones. Settings loaded while the panel is off keep showing a login even if authentication is off. Ticking or unticking the box also reports several half-switched settings. We want remembered details kept, those fields usable only with authentication on, the same result with the panel off, and one SettingsChanged per toggle.

The control keeps the login, password and SSL choice twice: in the visible controls and in the private fields login, password and enableSSL. That is reasonable, because the controls are emptied while authentication is unchecked and the values have to survive somewhere. What is missing is a record of which copy is the real one at any moment. AuthenticationEnable infers it from tbxLogin.Enabled: if the login box is enabled, its contents are taken as live and SaveState copies them over the saved fields.

That inference fails because EnableControls writes the same property for another reason. It sets every field to one state regardless of the authentication box, and its own comment admits that the login boxes stay enabled until AuthenticationEnable runs. So an enabled login box can mean either that authentication is on or merely that someone switched the panel back on.

Take a control whose saved values are login "user", password "secret" and SSL true, with authentication unchecked, so the boxes are empty and disabled. EnableControls(false) followed by EnableControls(true) leaves both text boxes and the SSL box enabled and empty. If AuthenticationEnable is then called to tidy up, it finds tbxLogin.Enabled true, runs SaveState, and the saved values become "", "" and false. Ticking authentication afterwards restores blanks. The very call that is supposed to settle the panel is the one that destroys what it should protect.

The checked branch has the opposite fault. It always writes login, password and enableSSL into the controls, even when the controls hold something newer. If Refresh loads login "a" and the user types "c", the saved field still says "a", since only Refresh and SaveState write it. A direct call to AuthenticationEnable then puts "a" back over "c". The method is public, so it ought to be safe to call at any time.

The early return on a disabled authentication box causes a third inconsistency. With the panel off, Refresh with Authenticate false and login "user" fills the text box, unticks the box and then leaves AuthenticationEnable without blanking anything. GetSMTPSettings then reads "user" from the box, whereas the same Refresh on an enabled panel gives an empty login. The loaded settings should not depend on whether the panel happens to be editable. Enabled also reads false when a parent container is disabled, so the check can fire without anyone calling EnableControls.

I want two explicit facts in place of the inference: whether the panel has been asked to be on, and whether the login controls are currently blanked. The first belongs to EnableControls alone. The second changes only when values actually move, plus in Refresh, which puts fresh values in the controls. The editable state then follows from the panel state and the check box together, worked out in one small helper that both EnableControls and AuthenticationEnable use.

A smaller fix would be to call AuthenticationEnable at the end of EnableControls. On its own that makes things worse: the login box has just been enabled, so the call would save the empty text at once. Testing the check box in EnableControls would cure the panel toggle, but not the overwritten typing or the load on a disabled panel. Keeping track of where the values live removes the common cause.

With the blanked flag, AuthenticationEnable has two transitions. Checked while blanked writes the saved values back and clears the flag; unchecked while not blanked saves, empties and sets it. Every other combination moves nothing, so a repeated call is harmless and only re-applies the enabled state. In the first example, EnableControls(true) now leaves the login fields disabled, AuthenticationEnable sees that they are already blanked, and ticking the box brings back "user", "secret" and SSL true. In the second, the controls are not blanked, so "c" stays.

SaveState is public as well, and a caller could invoke it while the controls are empty. It has to return without copying in that state, because the saved fields then hold the only copy. Inside AuthenticationEnable the order matters for the same reason: SaveState runs before the flag is set, otherwise its own guard would skip the save.

Refresh needs some care. It fills the login controls first and must then clear the blanked flag before it touches the authentication box. If a previous unchecked state left the flag set, ticking the box would otherwise restore the old saved values over the ones just loaded; if the new settings are unchecked, the flag would suppress the save and leave their login on display. With it cleared, loading login "user", password "secret", SSL true and Authenticate false saves exactly those values and blanks the controls. The direct assignments to the three saved fields then have no purpose, as SaveState covers the case where they are needed.

The same transitions explain the noise in SettingsChanged. Unticking the box with "user", "secret" and SSL true changes two text boxes and a check box, each with its own subscription, and the authentication box raises the event too: four events. One of them can carry an empty login beside "secret". The main form passes GetSMTPSettings to the manager on every event, so those half-switched settings are really stored for a moment, even though the last one is right.

I suppress events while AuthenticationEnable moves values and raise the event for the authentication box from its designer handler, after that method returns. A separate flag is safer than reusing _isRefreshing, since AuthenticationEnable also runs inside Refresh and would clear the outer flag too early. Raising from the handler also states the order openly instead of leaving it to the order of subscription. The price is that a listener counting events sees one per toggle instead of up to four; ordinary edits of a field still raise one each, and Refresh still raises none. The flag is reset in a finally block, so a failure halfway does not silence the control for good.

I considered gathering pending changes and raising one event at the end of an outermost update. That would cover a direct AuthenticationEnable call that changes fields, but once the check box handler has run, the box and the blanked flag agree, so a direct call has nothing left to move. On a control that has never been loaded the fields are probably empty anyway. The extra bookkeeping would buy nothing.

Tests should pin the panel round trip: load unchecked settings, call EnableControls(false), EnableControls(true), AuthenticationEnable and SaveState, then tick the box and expect the loaded login, password and SSL choice. Others should check that the login fields stay disabled after EnableControls(true) with authentication off, that a Refresh on a switched-off panel gives an empty login when Authenticate is false, and that typed text survives a direct AuthenticationEnable. Counting SettingsChanged across one untick and one tick should give one each, with the settings read in the handler already complete. The existing expectation that an unauthenticated load returns an empty login has to keep holding.

@@ -1,11 +1,11 @@
 /*
  * Edits outgoing-mail settings. Refresh copies an SMTPSettings object into the text boxes and
  * check boxes, GetSMTPSettings builds a new one from them, and every edit raises SettingsChanged
- * except while Refresh is filling the fields. The login, password and SSL choice are held both in
- * their controls and in three fields. When authentication is unchecked, AuthenticationEnable saves
- * them through SaveState and blanks the controls; when it is checked again, it writes the saved
- * values back. EnableControls switches the whole panel on or off, and while the authentication box
- * is disabled AuthenticationEnable leaves the fields as they are.
+ * once, except while Refresh is filling the fields. While authentication is checked, the login,
+ * password and SSL choice live in their controls; when it is unchecked, AuthenticationEnable saves
+ * them in three fields through SaveState and blanks the controls, and it writes them back when the
+ * box is checked again. EnableControls switches the whole panel on or off; the login controls are
+ * enabled only while the panel is on and authentication is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +26,20 @@
         /// </summary>
         bool _isRefreshing = false;
         /// <summary>
-        /// Saved login, password and SSL choice, written by Refresh and SaveState and put back into
+        /// Set while AuthenticationEnable moves values between the login controls and the saved
+        /// fields, so that the half-switched states in between are not reported.
+        /// </summary>
+        private bool _isSwitching = false;
+        /// <summary>
+        /// The state last asked for through EnableControls, whatever the authentication box says.
+        /// </summary>
+        private bool _panelEnabled = true;
+        /// <summary>
+        /// True while the login controls are blanked and the saved fields hold the real values.
+        /// </summary>
+        private bool _credentialsBlanked = false;
+        /// <summary>
+        /// Saved login, password and SSL choice, written by SaveState and put back into
         /// the controls when authentication is checked, since the controls themselves are emptied
         /// while it is unchecked.
         /// </summary>
@@ -65,10 +78,9 @@
         void InitControls()
         {
             // Every edit of a field goes through RaiseSettingsChangedEvent; cbxAuthentification
-            // also keeps its designer handler, which switches the login fields.
+            // does so from its designer handler, once the login fields have been switched.
             this.tbxServer.TextChanged += (o, e) => RaiseSettingsChangedEvent();
             this.tbxFromAddress.TextChanged += (o, e) => RaiseSettingsChangedEvent();
-            this.cbxAuthentification.CheckedChanged += (o, e) => RaiseSettingsChangedEvent();
             this.cbxEnableSSL.CheckedChanged += (o, e) => RaiseSettingsChangedEvent();
             this.tbxLogin.TextChanged += (o, e) => RaiseSettingsChangedEvent();
             this.tbxPassword.TextChanged += (o, e) => RaiseSettingsChangedEvent();
@@ -85,6 +97,8 @@
             // Runs on every change of the check state, including the one Refresh makes when the
             // source flag differs from the current state.
             this.AuthenticationEnable();
+            // Raised last, so that listeners read the login fields after they have been switched.
+            RaiseSettingsChangedEvent();
         }
         #endregion
 
@@ -102,12 +116,12 @@
                 _isRefreshing = true;
                 tbxServer.Text = source.Server;
                 tbxPassword.Text = source.Password;
-                password = source.Password;
                 tbxLogin.Text = source.Login;
-                login = source.Login;
                 this.tbxFromAddress.Text = source.FromAddress;
                 this.cbxEnableSSL.Checked = source.EnableSSL;
-                enableSSL = source.EnableSSL;
+                // The login controls now hold the values of the source, so anything saved earlier
+                // is out of date and must not be written back over them.
+                _credentialsBlanked = false;
                 // If this changes the check state, the CheckedChanged handler already runs
                 // AuthenticationEnable; the explicit call below also sets up the login fields when
                 // the state is unchanged.
@@ -143,9 +157,9 @@
         /// <param name="enable">If true, enable the SMTP settings control.</param>
         public void EnableControls(bool enable)
         {
-            // Sets every field to the same state regardless of the authentication box, so
-            // EnableControls(true) with authentication unchecked leaves the login boxes enabled
-            // until AuthenticationEnable runs.
+            // The login fields also depend on the authentication box, so they are left to
+            // UpdateCredentialsEnabled and stay disabled while authentication is unchecked.
+            _panelEnabled = enable;
             this.lblEmailServer.Enabled = enable;
             this.tbxServer.Enabled = enable;
 
@@ -153,13 +167,7 @@
             this.lblFromAddress.Enabled = enable;
 
             this.cbxAuthentification.Enabled = enable;
-            this.cbxEnableSSL.Enabled = enable;
-
-            this.lblAuthentiicationLogin.Enabled = enable;
-            this.lblAuthentificationPassword.Enabled = enable;
-
-            this.tbxLogin.Enabled = enable;
-            this.tbxPassword.Enabled = enable;
+            UpdateCredentialsEnabled();
         }
 
         /// <summary>
@@ -167,43 +175,44 @@
         /// </summary>
         public void AuthenticationEnable()
         {
-            // While the box is disabled, for instance after EnableControls(false), nothing is
-            // changed.
-            if (!this.cbxAuthentification.Enabled)
+            // Values move only when the box and the blanked state disagree, so a repeated call
+            // neither overwrites typed text nor saves emptied controls.
+            _isSwitching = true;
+            try
+            {
+                if (this.cbxAuthentification.Checked && _credentialsBlanked)
+                {
+                    this.tbxLogin.Text = login;
+                    this.tbxPassword.Text = password;
+                    this.cbxEnableSSL.Checked = enableSSL;
+                    _credentialsBlanked = false;
+                }
+                else if (!this.cbxAuthentification.Checked && !_credentialsBlanked)
+                {
+                    // Saves the current values before the controls are emptied, so that checking
+                    // the box again can restore them.
+                    SaveState();
+                    this.tbxLogin.Text = String.Empty;
+                    this.tbxPassword.Text = string.Empty;
+                    this.cbxEnableSSL.Checked = false;
+                    _credentialsBlanked = true;
+                }
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+            UpdateCredentialsEnabled();
+        }
+
+        /// <summary>
+        /// Copies the current login, password and SSL state into the saved fields. Does nothing
+        /// while the controls are blanked, since the saved fields then hold the only copy.
+        /// </summary>
+        public void SaveState()
+        {
+            if (_credentialsBlanked)
                 return;
-            if (!this.cbxAuthentification.Checked)
-            {
-                this.lblAuthentiicationLogin.Enabled = false;
-                this.lblAuthentificationPassword.Enabled = false;
-                // Saves the current values before the boxes are emptied, so that checking the box
-                // again can restore them; once emptied (and disabled) the saved values are kept.
-                if (this.tbxLogin.Enabled)
-                    SaveState();
-                this.tbxLogin.Text = String.Empty;
-                this.tbxLogin.Enabled = false;
-                this.tbxPassword.Text = string.Empty;
-                this.tbxPassword.Enabled = false;
-                this.cbxEnableSSL.Enabled = false;
-                this.cbxEnableSSL.Checked = false;
-            }
-            else
-            {
-                this.tbxLogin.Enabled = true;
-                this.tbxLogin.Text = login;
-                this.tbxPassword.Enabled = true;
-                this.tbxPassword.Text = password;
-                this.cbxEnableSSL.Enabled = true;
-                this.cbxEnableSSL.Checked = enableSSL;
-                this.lblAuthentiicationLogin.Enabled = true;
-                this.lblAuthentificationPassword.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Copies the current login, password and SSL state into the saved fields.
-        /// </summary>
-        public void SaveState()
-        {
             login = this.tbxLogin.Text;
             password = this.tbxPassword.Text;
             enableSSL = this.cbxEnableSSL.Checked;
@@ -212,12 +221,27 @@
 
         #region Private methods
         /// <summary>
+        /// Enables the login, password and SSL fields only while the panel is on and
+        /// authentication is checked.
+        /// </summary>
+        private void UpdateCredentialsEnabled()
+        {
+            bool enable = _panelEnabled && this.cbxAuthentification.Checked;
+            this.lblAuthentiicationLogin.Enabled = enable;
+            this.lblAuthentificationPassword.Enabled = enable;
+            this.tbxLogin.Enabled = enable;
+            this.tbxPassword.Enabled = enable;
+            this.cbxEnableSSL.Enabled = enable;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:SettingsChanged" /> event.
         /// </summary>
         private void RaiseSettingsChangedEvent()
         {
-            // Listeners get one event per changed control, except during Refresh.
-            if (!_isRefreshing)
+            // Listeners get one event per edit; fields that Refresh fills or AuthenticationEnable
+            // switches raise none of their own.
+            if (!_isRefreshing && !_isSwitching)
             {
                 if (SettingsChanged != null)
                 {
